The memory and CPU allocation conversions from Vim50 to Vim40 spell out the same field list separately, and the rule that an absent dynamicProperty stays null is written out again in every memory, affinity, flag, CPU and console conversion. A correction made in one place can easily miss the others. I want each of these rules stated once, so that CPU and memory settings cannot drift apart. The resulting specs must match today's. An allocation should also reach the spec only when complete: today, if converting its shares fails, a half-filled one is already there.

The conversions here copy sections of a virtual machine's configuration into a spec of an older binding. Most of that work is plain field copying, but two things in it are rules rather than copying: a missing dynamicProperty must stay null instead of being handed to ConvertTo20 or ConvertTo40, and missing shares must be skipped for the same reason. Both rules are written inline wherever they are needed.

Counting them shows the cost. The conditional on dynamicProperty appears twelve times, each one naming the same long path twice. The shares check appears four times, once for memory and three times for CPU. Nothing is wrong in any single copy today. The trouble is that a correction to the rule has to be made by hand in each copy, and the compiler says nothing if one is missed.

The clearest duplication is the pair of Vim50-to-Vim40 allocation conversions. One fills spec.memoryAllocation and the other spec.cpuAllocation, yet both build a Vim40 ResourceAllocationInfo from the same eight members and then deal with shares in the same way. The only difference is which property is read and which is written. If someone forgot one of the Specified markers in one of them, CPU and memory would quietly behave differently.

There is also a small ordering weakness. Each allocation method assigns the new object to the spec first and converts the shares afterwards, through the spec. If the shares conversion throws, the spec already holds an allocation with its reservation and limit but without the shares from the source. A caller that catches the exception and goes on using the spec would carry that partial section.

My answer is to convert at the level of the nested object instead of the whole configuration. ConvertResourceAllocationTo40 takes one Vim50 allocation and returns a finished Vim40 one, and ConvertResourceAllocationTo20 does the same for Vim40 and Vim50 sources. The section methods keep their signatures and shrink to one assignment. ConvertDynamicPropertyTo20 and ConvertDynamicPropertyTo40 hold the null rule, and the affinity, flag and console methods call them in their initializers.

I consider going further and building Vim50-to-Vim20 out of two steps, through a Vim40 object. That would drop another field list. However, it would send dynamicProperty and shares through ConvertTo40 and then ConvertTo20, where today they go straight to ConvertTo20. The two routes probably agree, but that depends on converters whose details I would have to check, and the aim here is identical output. I keep the direct route.

The Vim40 and Vim50 sources of a Vim20 allocation therefore still have a field list each. They are distinct types with matching member names, and the language gives no tidy way to share the copy without passing eight loose values to a builder or giving up static typing. A long row of adjacent booleans and numbers would be easier to get wrong than the lists are. So I accept one list per pair of versions, no longer one per pair of versions and section.

The version number goes into the helper name because overloads cannot differ by return type alone. A Vim50 allocation can become either a Vim20 or a Vim40 one, and the only argument is the source. The section methods do not have this problem, since the spec they receive already tells the compiler the target. The comment at the top says overloads are picked from both types, so it needs a sentence about the helpers.

Take a Vim50 memory allocation with reservation 1024 and reservationSpecified true, limit 0 with limitSpecified false, a null dynamicProperty and null shares. The present code puts a Vim40 allocation on the spec with exactly those values and markers, a null dynamicProperty, and shares left as the constructor leaves them. With the helper, the same eight members are assigned, the null array comes back as null, and the shares branch is skipped. The result is the same.

Now take a CPU allocation with reservation 500 whose shares make ConvertTo40 throw, on a spec whose cpuAllocation is null. Today the exception leaves the method with spec.cpuAllocation already pointing at an object holding the 500. Afterwards the helper fails before it returns, the assignment never happens, and spec.cpuAllocation is still null. The same exception reaches the caller in both cases. This is the one difference anyone could observe, and it is wanted.

A null section behaves as before. Today a null cpuAllocation throws NullReferenceException while the initializer reads its first member, before anything is assigned. In the helper, reading source.dynamicProperty throws the same exception, only one frame deeper, and the spec is likewise untouched. The callers that map a whole configuration test each section for null before calling, so I see no reason to change that contract. An empty dynamicProperty array, as opposed to a null one, still goes to the converter just as it does now.

Order of evaluation matters a little if more than one nested conversion can fail. In the allocation methods dynamicProperty is converted first, within the initializer, and shares come after it. I keep that sequence in all three helpers, so the first failure is the same one. In the affinity, flag and console methods the helper call sits exactly where the conditional was, so their order does not move either.

The class is partial, and other parts hold allocation conversions for other version pairs, including memory from Vim50 to Vim20. That one could probably call the new Vim20 helper later, which is one more reason to give the helpers a neutral allocation argument. I leave it alone now, because this work is meant to stay contained. What still has to be checked is that no other part already declares these helper names; they are specific enough that a clash is unlikely, and the compiler would report it at once.

A test should fill every allocation member with a distinct value, run the section methods for each version pair, and compare all fields with their Specified markers. For Vim50 to Vim40 it should feed the same allocation to memory and CPU and require equal results. It should include null dynamicProperty and null shares, and for flags, affinity and console a case with dynamicProperty present and one with it absent. The methods are private, so such a test probably has to go through the public spec conversion that calls them.

@@ -5,7 +5,9 @@
  * picks each private static overload from the pair of source and target types. Each overload
  * replaces one section of the spec with a freshly built object and leaves the rest of the spec
  * untouched. Nested dynamicProperty arrays and shares objects are converted with ConvertTo20 or
- * ConvertTo40, and only when present. Every other field is copied as is.
+ * ConvertTo40, and only when present. Every other field is copied as is. The helpers at the end
+ * of the class hold the shared rules. They take one nested object instead of a whole
+ * configuration, so their names carry the target version.
  */
 using Zalvitec.ixleVan.Facade.Interfaces;
 
@@ -20,29 +22,7 @@
         /// </summary>
         private static void ConvertMemoryAllocation(Zalvitec.Vmware.Vim50.VirtualMachineConfigInfo sourceVmConfigInfo, Zalvitec.Vmware.Vim40.VirtualMachineConfigSpec spec)
         {
-            // Each value is copied together with its Specified flag. Under the .NET XML
-            // serialization convention for xxxSpecified fields, a value whose flag is false is
-            // left out of the request, so copying both keeps an unset value unset. For example,
-            // reservation 1024 with reservationSpecified true is sent as 1024, while a limit with
-            // limitSpecified false is still omitted.
-            spec.memoryAllocation = new Zalvitec.Vmware.Vim40.ResourceAllocationInfo
-            {
-                dynamicProperty = sourceVmConfigInfo.memoryAllocation.dynamicProperty == null ? null : sourceVmConfigInfo.memoryAllocation.dynamicProperty.ConvertTo40(),
-                dynamicType = sourceVmConfigInfo.memoryAllocation.dynamicType,
-                expandableReservation = sourceVmConfigInfo.memoryAllocation.expandableReservation,
-                expandableReservationSpecified = sourceVmConfigInfo.memoryAllocation.expandableReservationSpecified,
-                limit = sourceVmConfigInfo.memoryAllocation.limit,
-                limitSpecified = sourceVmConfigInfo.memoryAllocation.limitSpecified,
-                reservation = sourceVmConfigInfo.memoryAllocation.reservation,
-                reservationSpecified = sourceVmConfigInfo.memoryAllocation.reservationSpecified
-            };
-            // Shares is a nested object of another binding, so it needs its own conversion. When
-            // the source has none, the new allocation keeps whatever its constructor left there,
-            // and ConvertTo40 is not called on null.
-            if (sourceVmConfigInfo.memoryAllocation.shares != null)
-            {
-                spec.memoryAllocation.shares = sourceVmConfigInfo.memoryAllocation.shares.ConvertTo40();
-            }
+            spec.memoryAllocation = ConvertResourceAllocationTo40(sourceVmConfigInfo.memoryAllocation);
         }
         /// <summary>
         /// Builds a Vim20 affinity from a Vim40 one. affinitySet is assigned without conversion,
@@ -50,12 +30,10 @@
         /// </summary>
         private static void ConvertMemoryAffinity(Zalvitec.Vmware.Vim40.VirtualMachineConfigInfo sourceVmConfigInfo, Zalvitec.Vmware.Vim20.VirtualMachineConfigSpec spec)
         {
-            // dynamicProperty stays null when the source has none, instead of ConvertTo20 being
-            // called on a null value.
             spec.memoryAffinity = new Zalvitec.Vmware.Vim20.VirtualMachineAffinityInfo
             {
                 affinitySet = sourceVmConfigInfo.memoryAffinity.affinitySet,
-                dynamicProperty = sourceVmConfigInfo.memoryAffinity.dynamicProperty == null ? null : sourceVmConfigInfo.memoryAffinity.dynamicProperty.ConvertTo20(),
+                dynamicProperty = ConvertDynamicPropertyTo20(sourceVmConfigInfo.memoryAffinity.dynamicProperty),
                 dynamicType = sourceVmConfigInfo.memoryAffinity.dynamicType
             };
         }
@@ -68,7 +46,7 @@
             spec.memoryAffinity = new Zalvitec.Vmware.Vim20.VirtualMachineAffinityInfo
             {
                 affinitySet = sourceVmConfigInfo.memoryAffinity.affinitySet,
-                dynamicProperty = sourceVmConfigInfo.memoryAffinity.dynamicProperty == null ? null : sourceVmConfigInfo.memoryAffinity.dynamicProperty.ConvertTo20(),
+                dynamicProperty = ConvertDynamicPropertyTo20(sourceVmConfigInfo.memoryAffinity.dynamicProperty),
                 dynamicType = sourceVmConfigInfo.memoryAffinity.dynamicType
             };
         }
@@ -81,7 +59,7 @@
             spec.memoryAffinity = new Zalvitec.Vmware.Vim40.VirtualMachineAffinityInfo
             {
                 affinitySet = sourceVmConfigInfo.memoryAffinity.affinitySet,
-                dynamicProperty = sourceVmConfigInfo.memoryAffinity.dynamicProperty == null ? null : sourceVmConfigInfo.memoryAffinity.dynamicProperty.ConvertTo40(),
+                dynamicProperty = ConvertDynamicPropertyTo40(sourceVmConfigInfo.memoryAffinity.dynamicProperty),
                 dynamicType = sourceVmConfigInfo.memoryAffinity.dynamicType
             };
         }
@@ -96,7 +74,7 @@
             {
                 disableAcceleration = sourceVmConfigInfo.flags.disableAcceleration,
                 disableAccelerationSpecified = sourceVmConfigInfo.flags.disableAccelerationSpecified,
-                dynamicProperty = sourceVmConfigInfo.flags.dynamicProperty == null ? null : sourceVmConfigInfo.flags.dynamicProperty.ConvertTo20(),
+                dynamicProperty = ConvertDynamicPropertyTo20(sourceVmConfigInfo.flags.dynamicProperty),
                 dynamicType = sourceVmConfigInfo.flags.dynamicType,
                 enableLogging = sourceVmConfigInfo.flags.enableLogging,
                 enableLoggingSpecified = sourceVmConfigInfo.flags.enableLoggingSpecified,
@@ -118,7 +96,7 @@
             {
                 disableAcceleration = sourceVmConfigInfo.flags.disableAcceleration,
                 disableAccelerationSpecified = sourceVmConfigInfo.flags.disableAccelerationSpecified,
-                dynamicProperty = sourceVmConfigInfo.flags.dynamicProperty == null ? null : sourceVmConfigInfo.flags.dynamicProperty.ConvertTo20(),
+                dynamicProperty = ConvertDynamicPropertyTo20(sourceVmConfigInfo.flags.dynamicProperty),
                 dynamicType = sourceVmConfigInfo.flags.dynamicType,
                 enableLogging = sourceVmConfigInfo.flags.enableLogging,
                 enableLoggingSpecified = sourceVmConfigInfo.flags.enableLoggingSpecified,
@@ -141,7 +119,7 @@
                 disableAccelerationSpecified = sourceVmConfigInfo.flags.disableAccelerationSpecified,
                 diskUuidEnabled = sourceVmConfigInfo.flags.diskUuidEnabled,
                 diskUuidEnabledSpecified = sourceVmConfigInfo.flags.diskUuidEnabledSpecified,
-                dynamicProperty = sourceVmConfigInfo.flags.dynamicProperty == null ? null : sourceVmConfigInfo.flags.dynamicProperty.ConvertTo40(),
+                dynamicProperty = ConvertDynamicPropertyTo40(sourceVmConfigInfo.flags.dynamicProperty),
                 dynamicType = sourceVmConfigInfo.flags.dynamicType,
                 enableLogging = sourceVmConfigInfo.flags.enableLogging,
                 enableLoggingSpecified = sourceVmConfigInfo.flags.enableLoggingSpecified,
@@ -159,23 +137,7 @@
         /// </summary>
         private static void ConvertCpuAllocation(Zalvitec.Vmware.Vim40.VirtualMachineConfigInfo sourceVmConfigInfo, Zalvitec.Vmware.Vim20.VirtualMachineConfigSpec spec)
         {
-            spec.cpuAllocation = new Zalvitec.Vmware.Vim20.ResourceAllocationInfo
-            {
-                dynamicProperty = sourceVmConfigInfo.cpuAllocation.dynamicProperty == null ? null : sourceVmConfigInfo.cpuAllocation.dynamicProperty.ConvertTo20(),
-                dynamicType = sourceVmConfigInfo.cpuAllocation.dynamicType,
-                expandableReservation = sourceVmConfigInfo.cpuAllocation.expandableReservation,
-                expandableReservationSpecified = sourceVmConfigInfo.cpuAllocation.expandableReservationSpecified,
-                limit = sourceVmConfigInfo.cpuAllocation.limit,
-                limitSpecified = sourceVmConfigInfo.cpuAllocation.limitSpecified,
-                reservation = sourceVmConfigInfo.cpuAllocation.reservation,
-                reservationSpecified = sourceVmConfigInfo.cpuAllocation.reservationSpecified
-            };
-            // Null shares are skipped rather than passed to ConvertTo20, so the new allocation
-            // keeps its default shares.
-            if (sourceVmConfigInfo.cpuAllocation.shares != null)
-            {
-                spec.cpuAllocation.shares = sourceVmConfigInfo.cpuAllocation.shares.ConvertTo20();
-            }
+            spec.cpuAllocation = ConvertResourceAllocationTo20(sourceVmConfigInfo.cpuAllocation);
         }
        
         /// <summary>
@@ -184,21 +146,7 @@
         /// </summary>
         private static void ConvertCpuAllocation(Zalvitec.Vmware.Vim50.VirtualMachineConfigInfo sourceVmConfigInfo, Zalvitec.Vmware.Vim20.VirtualMachineConfigSpec spec)
         {
-            spec.cpuAllocation = new Zalvitec.Vmware.Vim20.ResourceAllocationInfo
-            {
-                dynamicProperty = sourceVmConfigInfo.cpuAllocation.dynamicProperty == null ? null : sourceVmConfigInfo.cpuAllocation.dynamicProperty.ConvertTo20(),
-                dynamicType = sourceVmConfigInfo.cpuAllocation.dynamicType,
-                expandableReservation = sourceVmConfigInfo.cpuAllocation.expandableReservation,
-                expandableReservationSpecified = sourceVmConfigInfo.cpuAllocation.expandableReservationSpecified,
-                limit = sourceVmConfigInfo.cpuAllocation.limit,
-                limitSpecified = sourceVmConfigInfo.cpuAllocation.limitSpecified,
-                reservation = sourceVmConfigInfo.cpuAllocation.reservation,
-                reservationSpecified = sourceVmConfigInfo.cpuAllocation.reservationSpecified
-            };
-            if (sourceVmConfigInfo.cpuAllocation.shares != null)
-            {
-                spec.cpuAllocation.shares = sourceVmConfigInfo.cpuAllocation.shares.ConvertTo20();
-            }
+            spec.cpuAllocation = ConvertResourceAllocationTo20(sourceVmConfigInfo.cpuAllocation);
         }
 
         /// <summary>
@@ -207,21 +155,7 @@
         /// </summary>
         private static void ConvertCpuAllocation(Zalvitec.Vmware.Vim50.VirtualMachineConfigInfo sourceVmConfigInfo, Zalvitec.Vmware.Vim40.VirtualMachineConfigSpec spec)
         {
-            spec.cpuAllocation = new Zalvitec.Vmware.Vim40.ResourceAllocationInfo
-            {
-                dynamicProperty = sourceVmConfigInfo.cpuAllocation.dynamicProperty == null ? null : sourceVmConfigInfo.cpuAllocation.dynamicProperty.ConvertTo40(),
-                dynamicType = sourceVmConfigInfo.cpuAllocation.dynamicType,
-                expandableReservation = sourceVmConfigInfo.cpuAllocation.expandableReservation,
-                expandableReservationSpecified = sourceVmConfigInfo.cpuAllocation.expandableReservationSpecified,
-                limit = sourceVmConfigInfo.cpuAllocation.limit,
-                limitSpecified = sourceVmConfigInfo.cpuAllocation.limitSpecified,
-                reservation = sourceVmConfigInfo.cpuAllocation.reservation,
-                reservationSpecified = sourceVmConfigInfo.cpuAllocation.reservationSpecified
-            };
-            if (sourceVmConfigInfo.cpuAllocation.shares != null)
-            {
-                spec.cpuAllocation.shares = sourceVmConfigInfo.cpuAllocation.shares.ConvertTo40();
-            }
+            spec.cpuAllocation = ConvertResourceAllocationTo40(sourceVmConfigInfo.cpuAllocation);
         }
 
         /// <summary>
@@ -234,7 +168,7 @@
             {
                 closeOnPowerOffOrSuspend = sourceVmConfigInfo.consolePreferences.closeOnPowerOffOrSuspend,
                 closeOnPowerOffOrSuspendSpecified = sourceVmConfigInfo.consolePreferences.closeOnPowerOffOrSuspendSpecified,
-                dynamicProperty = sourceVmConfigInfo.consolePreferences.dynamicProperty == null ? null : sourceVmConfigInfo.consolePreferences.dynamicProperty.ConvertTo20(),
+                dynamicProperty = ConvertDynamicPropertyTo20(sourceVmConfigInfo.consolePreferences.dynamicProperty),
                 dynamicType = sourceVmConfigInfo.consolePreferences.dynamicType,
                 enterFullScreenOnPowerOn = sourceVmConfigInfo.consolePreferences.enterFullScreenOnPowerOn,
                 enterFullScreenOnPowerOnSpecified = sourceVmConfigInfo.consolePreferences.enterFullScreenOnPowerOnSpecified,
@@ -252,7 +186,7 @@
             {
                 closeOnPowerOffOrSuspend = sourceVmConfigInfo.consolePreferences.closeOnPowerOffOrSuspend,
                 closeOnPowerOffOrSuspendSpecified = sourceVmConfigInfo.consolePreferences.closeOnPowerOffOrSuspendSpecified,
-                dynamicProperty = sourceVmConfigInfo.consolePreferences.dynamicProperty == null ? null : sourceVmConfigInfo.consolePreferences.dynamicProperty.ConvertTo20(),
+                dynamicProperty = ConvertDynamicPropertyTo20(sourceVmConfigInfo.consolePreferences.dynamicProperty),
                 dynamicType = sourceVmConfigInfo.consolePreferences.dynamicType,
                 enterFullScreenOnPowerOn = sourceVmConfigInfo.consolePreferences.enterFullScreenOnPowerOn,
                 enterFullScreenOnPowerOnSpecified = sourceVmConfigInfo.consolePreferences.enterFullScreenOnPowerOnSpecified,
@@ -260,5 +194,99 @@
                 powerOnWhenOpenedSpecified = sourceVmConfigInfo.consolePreferences.powerOnWhenOpenedSpecified
             };
         }
+
+        /// <summary>
+        /// Builds a complete Vim40 allocation from a Vim50 one, for CPU and memory alike. source
+        /// must be non-null.
+        /// </summary>
+        private static Zalvitec.Vmware.Vim40.ResourceAllocationInfo ConvertResourceAllocationTo40(Zalvitec.Vmware.Vim50.ResourceAllocationInfo source)
+        {
+            // Each value is copied together with its Specified flag. A value whose flag is false
+            // is left out of the request, so copying both keeps an unset value unset.
+            var allocation = new Zalvitec.Vmware.Vim40.ResourceAllocationInfo
+            {
+                dynamicProperty = ConvertDynamicPropertyTo40(source.dynamicProperty),
+                dynamicType = source.dynamicType,
+                expandableReservation = source.expandableReservation,
+                expandableReservationSpecified = source.expandableReservationSpecified,
+                limit = source.limit,
+                limitSpecified = source.limitSpecified,
+                reservation = source.reservation,
+                reservationSpecified = source.reservationSpecified
+            };
+            // Without source shares, the allocation keeps whatever its constructor left there.
+            if (source.shares != null)
+            {
+                allocation.shares = source.shares.ConvertTo40();
+            }
+            return allocation;
+        }
+        /// <summary>
+        /// Vim40-to-Vim20 counterpart of the helper above.
+        /// </summary>
+        private static Zalvitec.Vmware.Vim20.ResourceAllocationInfo ConvertResourceAllocationTo20(Zalvitec.Vmware.Vim40.ResourceAllocationInfo source)
+        {
+            var allocation = new Zalvitec.Vmware.Vim20.ResourceAllocationInfo
+            {
+                dynamicProperty = ConvertDynamicPropertyTo20(source.dynamicProperty),
+                dynamicType = source.dynamicType,
+                expandableReservation = source.expandableReservation,
+                expandableReservationSpecified = source.expandableReservationSpecified,
+                limit = source.limit,
+                limitSpecified = source.limitSpecified,
+                reservation = source.reservation,
+                reservationSpecified = source.reservationSpecified
+            };
+            if (source.shares != null)
+            {
+                allocation.shares = source.shares.ConvertTo20();
+            }
+            return allocation;
+        }
+        /// <summary>
+        /// Converts straight from Vim50 to Vim20, without an intermediate Vim40 object.
+        /// </summary>
+        private static Zalvitec.Vmware.Vim20.ResourceAllocationInfo ConvertResourceAllocationTo20(Zalvitec.Vmware.Vim50.ResourceAllocationInfo source)
+        {
+            var allocation = new Zalvitec.Vmware.Vim20.ResourceAllocationInfo
+            {
+                dynamicProperty = ConvertDynamicPropertyTo20(source.dynamicProperty),
+                dynamicType = source.dynamicType,
+                expandableReservation = source.expandableReservation,
+                expandableReservationSpecified = source.expandableReservationSpecified,
+                limit = source.limit,
+                limitSpecified = source.limitSpecified,
+                reservation = source.reservation,
+                reservationSpecified = source.reservationSpecified
+            };
+            if (source.shares != null)
+            {
+                allocation.shares = source.shares.ConvertTo20();
+            }
+            return allocation;
+        }
+
+        /// <summary>
+        /// Returns null when the source has no dynamicProperty, instead of calling ConvertTo20 on
+        /// a null value.
+        /// </summary>
+        private static Zalvitec.Vmware.Vim20.DynamicProperty[] ConvertDynamicPropertyTo20(Zalvitec.Vmware.Vim40.DynamicProperty[] source)
+        {
+            return source == null ? null : source.ConvertTo20();
+        }
+        /// <summary>
+        /// Same null rule for a Vim50 source.
+        /// </summary>
+        private static Zalvitec.Vmware.Vim20.DynamicProperty[] ConvertDynamicPropertyTo20(Zalvitec.Vmware.Vim50.DynamicProperty[] source)
+        {
+            return source == null ? null : source.ConvertTo20();
+        }
+        /// <summary>
+        /// Same null rule for a Vim40 target.
+        /// </summary>
+        private static Zalvitec.Vmware.Vim40.DynamicProperty[] ConvertDynamicPropertyTo40(Zalvitec.Vmware.Vim50.DynamicProperty[] source)
+        {
+            return source == null ? null : source.ConvertTo40();
+        }
     }
 }
